At the end of FormatTxtData, the same gear check is written out three times, for D, R and P, differing only in the letter and the target list. Please state that rule once, so the three gears cannot drift apart. Which levels get registered must not change.

The tail of FormatTxtData decides which levels need a guide arrow at the parking position. It has three blocks of the same shape: test PointerGuideGear for a letter, then add Id to the matching GameConfig collection. Only the letter and the collection vary, yet each block spells out the whole rule. Anyone changing how a gear is matched has to repeat the change three times, and a copied block with the wrong letter or collection is easy to overlook.

I want one private method, AddPointerGuideLevel, that takes the gear letter and the collection and holds the test and the Add. FormatTxtData then makes three calls, each pairing a letter with its collection on one line. A switch on the gear string would be wrong: the checks are independent, so one value may match several gears. A dictionary from letter to collection would also work, but it is more machinery than three fixed pairs deserve.

Take a row with Id 12 and PointerGuideGear "DR". The present lines add 12 to PointerGearDLevel and to PointerGearRLevel and leave PointerGearPLevel alone; the new calls do exactly that, in the same D, R, P order. With an empty PointerGuideGear nothing is added either way. Matching stays a case-sensitive substring test, so a lowercase "d" still registers nothing.

The collections are probably List<int>, which I still have to check against GameConfig. I declare the parameter as ICollection<int>, which a HashSet<int> would satisfy as well, and System.Collections.Generic types are already used here. One small difference is that each collection is now read even when its letter is absent; for a plain static member that has no effect, and it is only touched on a match. ContentManager loads the level table through this class and needs no change. A test should pin down a single gear, a combined value such as "DR", and an empty value, checking all three collections each time.

@@ -141,18 +141,9 @@
         FailureTimeOutPeopleEventId = rowData[++j];
 
         //停放位置是否需要引导箭头指引
-        if (PointerGuideGear.Contains("D"))
-        {
-            GameConfig.PointerGearDLevel.Add(Id);
-        }
-        if (PointerGuideGear.Contains("R"))
-        {
-            GameConfig.PointerGearRLevel.Add(Id);
-        }
-        if (PointerGuideGear.Contains("P"))
-        {
-            GameConfig.PointerGearPLevel.Add(Id);
-        }
+        AddPointerGuideLevel("D", GameConfig.PointerGearDLevel);
+        AddPointerGuideLevel("R", GameConfig.PointerGearRLevel);
+        AddPointerGuideLevel("P", GameConfig.PointerGearPLevel);
     }
 
     private void PaddingUnlockId(ref List<int> listUnlockId, string value)
@@ -177,6 +168,16 @@
             listVehicleLevels.Add(levelStrToEnum);
         }
     }
+    /// <summary>
+    /// 引导档位包含指定档位时，登记本关卡Id
+    /// </summary>
+    void AddPointerGuideLevel(string gear, ICollection<int> levelIds)
+    {
+        if (PointerGuideGear.Contains(gear))
+        {
+            levelIds.Add(Id);
+        }
+    }
     GamingSceneType GamingSceneStringToEnum(string str)
     {
         GamingSceneType type = (GamingSceneType)System.Enum.Parse(typeof(GamingSceneType), str);
